Dragging a building in the city view does not always finish properly. If the building is released while a second touch is down, while a tutorial dialogue is up or while the main camera is disabled, the release is ignored and the building is never confirmed. The listener also stays in building-drag mode afterwards, so a later gesture can move that building. Every building drag should be confirmed exactly once. A pinch should end it and take over the camera. If the other-player lock comes on mid-drag, the building should stay unconfirmed, as now, and panning should start from the current touch position.

The drag callbacks share one piece of state, _m_isDragBuilding. OnDragStart sets it when the touch lands on a building that may be moved, and the later callbacks use it to choose between moving the building and panning the camera. The weakness is in how that mode ends. OnDragEnd reads the flag but never clears it, and it only gets that far after several guards have let the release through.

The guard that matters most is the one on pressCount. When two presses are active, OnDragEnd calls ClearDragInfo on the camera and returns, so the branch holding ConfirmBuilding(false) is never reached. The check on MainCameraEnable at the top of the method has the same effect, and so does the tutorial check. Those guards make sense for the camera, because a pan that is no longer wanted can just be dropped. A building that has already been picked up is different, since something has to tell CityBuildMgr that the finger has gone.

The second half of the problem is the flag itself. The only place that resets it is the tail of OnDragStart, just before RecordBegin. A drag that starts but returns before that point leaves the old value alone, so after one building drag the listener still believes it is moving a building. When such a gesture later reaches OnDrag, it takes the building branch instead of the pan. If it ends normally, it also confirms the building a second time.

Take a concrete sequence. One finger is dragging a building, so pressCount is 1 and _m_isDragBuilding is true. A second finger goes down and Update counts 2. Today Update sets _m_isTwoTouch and calls ScaleCamera while the building drag is still nominally open. If the first finger lifts while the count is still 2, OnDragEnd clears the camera's drag info and returns: there are zero calls to ConfirmBuilding, and the flag is still true. With the new behaviour, the first Update that sees 2 and passes the tutorial check confirms the building once, clears the flag and then scales. The later release finds no building drag and goes through the camera guards as it does now.

I considered letting the building drag survive the pinch and resume when one finger is left. The offset in OnDrag argues against that. It converts the touch's begin position and current position through ScreenToWorldPoint, and it is cumulative since the drag started. Scaling the camera in between most likely changes how many world units the same pixels stand for, so the building would jump on the first move after the pinch. Settling it at the start of the pinch avoids this. The existing _m_isTwoTouch handling then lets the remaining finger pan from a fresh origin. The cost is that a player who wants to keep moving the building after a pinch has to pick it up again.

Another option is to set the flag to false at the end of OnDragEnd. That would not help the guarded exits, which are exactly where the release gets lost, and copying a confirm into every guard would scatter one rule over several places. I prefer a single helper, SettleBuildingDrag, that owns the end of a building drag. It does nothing when no drag is open, clears the flag before calling out, and returns whether it confirmed. Clearing first means that anything ConfirmBuilding triggers cannot find the drag still open and confirm it again.

The other-player lock needs care. The present code refuses to confirm while IsLockOtherPlayerCityBuilding is true, and I keep that: the helper then drops the mode and returns false. Confirming there would probably act on the player's own building while another player's city is on screen. Because the helper returns false, OnDragEnd carries on to its guards and, if they pass, to the camera's onDragEnd, which is what a locked release reaches today.

The lock can also come on between two OnDrag calls. At present the combined condition simply fails and the gesture slides into the pan path, yet this drag never recorded a pan origin, because OnDragStart returned from the building branch. Suppose the touch is at (300, 200) when the lock is first noticed. Today ChangeMousePos would work against whatever origin an earlier pan left behind. With the new lines, RecordBegin is given (300, 200) first, so the pan begins under the finger.

In OnDragEnd the settling has to come before the guards, otherwise nothing is gained. That does mean ConfirmBuilding(false) can now run with the main camera disabled or a guide dialogue showing. It is the same call an ordinary release makes, so I expect it to be safe, but whether it relies on the main camera being enabled still has to be checked.

In OnDragStart I replace the bare reset with the helper. If the flag is still set there, then either a release never arrived or a second touch has begun dragging before Update counted it. Resetting silently would abandon the building; settling it confirms it and then lets the pan record its origin. In the usual case the flag is already false and the call does nothing.

Nothing changes for the code that installs this class. A fresh CityBuildInputListener is assigned to currentInput when a stage is set up, the constructor is the same, and the flag starts false on each instance. The override signatures stay as they are and the new method is private. The comments that describe who reads and clears the flag do need to follow the new behaviour, including the summary at the top of the file and the one on the field.

Tests should count ConfirmBuilding calls. A plain drag and release gives one, as does a drag interrupted by a pinch, however many Updates the pinch lasts and whichever finger lifts first. A release with pressCount at 2, with a dialogue open or with the main camera disabled also gives one, whereas a release under the lock gives none. After each of these the next gesture should not move the building unless it starts on it. A last case should turn the lock on mid-drag and check that RecordBegin receives the current touch position before ChangeMousePos is called.

@@ -2,8 +2,9 @@
  * Routes mouse and touch input for the city-building view. Update counts how many of the two
  * tracked buttons (operate and assist) have a press started, and scales the camera when both have.
  * The drag callbacks either move the selected building through CityBuildMgr or pan the camera
- * through CityBuildCameraControl. OnDragStart picks that mode in _m_isDragBuilding, and OnDrag and
- * OnDragEnd read it back. Clicks are sent to a handler by lock state and object tag. A long press
+ * through CityBuildCameraControl. OnDragStart picks that mode in _m_isDragBuilding and OnDrag reads
+ * it back. A release, a pinch or the other-player lock ends a building drag through
+ * SettleBuildingDrag. Clicks are sent to a handler by lock state and object tag. A long press
  * during an unfinished tutorial opens a prompt that offers to quit it.
  */
 using UnityEngine;
@@ -56,6 +57,10 @@
 					
 					return;
 				}
+				// A building drag cannot survive the pinch: its offset is measured through the
+				// camera that is about to be scaled. The building is settled where it stands, and
+				// the finger that remains afterwards pans.
+				this.SettleBuildingDrag();
 				this._m_isTwoTouch = true;
 				Singleton<CityBuildCameraControl>.instance.ScaleCamera(_op_touch, _ass_touch );
 			}
@@ -132,9 +137,10 @@
 					}
 			    }
 			}
-			// This is cleared here so a finished building drag cannot carry over into a camera
-			// pan.
-			this._m_isDragBuilding = false;
+			// A building drag can still be open here if its release never arrived, or if a second
+			// touch starts dragging before Update has counted it. It is settled so that it cannot
+			// carry over into a camera pan.
+			this.SettleBuildingDrag();
 			Singleton<CityBuildCameraControl>.instance.RecordBegin(_begin_pos );
 			Singleton<CityBuildCameraControl>.instance.addDragOpSerialize();
 			
@@ -183,9 +189,16 @@
 				
 				return;
 			}
+			// The lock came on in the middle of a building drag. The drag is dropped and the
+			// gesture becomes a pan. No pan origin was recorded for it, so it starts from here.
+			if ( this._m_isDragBuilding && Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding )
+			{
+				this.SettleBuildingDrag();
+				Singleton<CityBuildCameraControl>.instance.RecordBegin(_touchInfo.pos );
+			}
 			// The world-space offset runs from the touch's begin position to its current one, so
 			// it is cumulative since the drag started. The per-frame _delta argument is not used.
-			if ( this._m_isDragBuilding && !Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding )
+			if ( this._m_isDragBuilding )
 			{
 			    _start_pos = WCGCameraController.instance.controlCamera.ScreenToWorldPoint( ( UnityEngine.Vector3 )_touchInfo.beginPos
 			     );
@@ -207,8 +220,40 @@
 			
 			return;
 		}
+		/// <summary>
+		/// Ends the building drag in progress, if there is one, and clears _m_isDragBuilding so that
+		/// the mode cannot outlive its gesture. The building is confirmed unless the other-player
+		/// lock is on, in which case the drag is only dropped. Returns true when the building was
+		/// confirmed.
+		/// </summary>
+		private bool SettleBuildingDrag ()
+		{
+			if ( !this._m_isDragBuilding )
+			{
+				
+				return false;
+			}
+			// Cleared before the call below, so one drag can never be confirmed twice.
+			this._m_isDragBuilding = false;
+			if ( Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding )
+			{
+				
+				return false;
+			}
+			CityBuildMgr.instance.ConfirmBuilding(false);
+			
+			return true;
+		}
 		public override void OnDragEnd (UnityEngine.GameObject _go)
 		{
+			// This runs before the guards, which would otherwise swallow the release while the
+			// camera is disabled, a tutorial blocks input or a second touch is down. A confirmed
+			// building skips the camera's drag-end handling.
+			if ( this.SettleBuildingDrag() )
+			{
+				
+				return;
+			}
 			
 			if ( !WCGCameraController.instance.MainCameraEnable )
 			{
@@ -225,14 +270,6 @@
 				Singleton<CityBuildCameraControl>.instance.ClearDragInfo();
 				
 				return;
-			}
-			// Releasing a building drag calls ConfirmBuilding(false) and skips the camera's
-			// drag-end handling.
-			if ( this._m_isDragBuilding && !Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding )
-			{
-			    CityBuildMgr.instance.ConfirmBuilding(false);
-			    
-			    return;
 			}
 			Singleton<CityBuildCameraControl>.instance.onDragEnd();
 			
@@ -406,8 +443,8 @@
 		private int pressCount;
 		
 		/// <summary>
-		/// Set by OnDragStart to select building movement over camera panning for the rest of the
-		/// drag.
+		/// Set by OnDragStart to select building movement over camera panning. SettleBuildingDrag
+		/// clears it on release, or earlier when a pinch or the other-player lock takes over.
 		/// </summary>
 		private bool _m_isDragBuilding;
 
